The eight audit entity classes each spell out the same eight columns by hand, and nothing in the code says they belong together. A column added to every audit table has to be typed eight times, a missed one goes unnoticed, and code that handles audit rows in general has no common type to accept. Declare the shared columns in one place and let all eight classes be treated as one kind of row. Class names, property names and types, keys and table mappings must stay as they are, so existing callers and stored data are unaffected.

The header comment states the problem outright: the classes share no base type, so a column added to one audit table has to be added by hand to each class that maps it. The class bodies bear that out. From contacts_audit to project_task_audit, each one repeats id, parent_id, date_created, created_by, field_name, data_type, before_value_string and after_value_string, with the same types and the same order. The only things that really differ from one class to the next are the class name and the string given to Table.

Two costs follow. The first is drift: if someone adds a column to seven of the classes and forgets the eighth, everything still compiles, and the gap only surfaces when somebody looks for the value in that one table. The second is that the compiler sees eight unrelated types. A method that wants to stamp or display an audit row has to be written once per class, or fall back on reflection or dynamic, although the members it needs are identical everywhere.

The remedy I settle on is an abstract class, audit_row, that carries the eight columns, with each of the eight table classes deriving from it. The name follows the lower-case, underscored style of its neighbours. What is left of each concrete class is exactly what is specific to it: its name, its Table attribute and an empty body, where a column that only one table has can still go.

An interface is the obvious alternative, and it is the lighter touch as far as mapping goes, because the entity classes would keep their own properties. It only solves half of the problem, though. It gives general code something to accept, and it makes the compiler complain about a class that lacks a member, but every column would still be typed eight times, plus once more in the interface. Since the repetition is the root of the trouble, I prefer the form that removes it.

A single entity with a discriminator column is another direction, and I reject it quickly. Each class is tied to its own table, so collapsing them would mean moving stored rows, and callers create and pass the concrete types by name: an account view model builds an accounts_audit directly, and a context method takes an opportunities_audit parameter. Those names have to survive, and with inheritance they do.

The mapping is the part that needs care. As I understand Code First, a base class that is not itself part of the model is not treated as an entity; its properties are taken as if each derived class had declared them. So audit_row has to be abstract, has to carry no Table attribute, and must not be exposed as an entity set. If it were exposed, the context would read the eight classes as one inheritance hierarchy, with a table for the base as well, which the database does not have. I put that warning in the comment on audit_row, because the temptation to query all audit rows through one set is real.

The Key attribute moves with id. Key lookup works on the properties of the entity type including inherited ones, so declaring it once on the base should give every concrete class the same string key it has today. The Table attribute stays on each concrete class, with the same strings as before, including the singular project_task_audit, so no row changes where it lives.

Take a caller that does new accounts_audit(), sets parent_id to "17", field_name to "name", before_value_string to "North" and after_value_string to "South". Under the present lines those setters belong to accounts_audit itself, and the row goes to the accounts_audit table. Under the new lines the same statements bind to the setters inherited from audit_row, the object is still an accounts_audit, and its Table attribute still says accounts_audit. The row written has the same values in the same columns.

Now take a general method with a parameter meant for any audit row, given a leads_audit whose field_name is "status". Today no type names the shared members, so the parameter can only be object, and reading field_name needs a cast to leads_audit that fails as soon as a bugs_audit arrives. Afterwards the parameter can be audit_row, both objects are accepted, and field_name reads "status" without any cast. Similarly, a hypothetical ninth column common to all tables takes one property instead of eight.

I do not need to write the base from scratch. The body that now follows accounts_audit already holds the shared columns together with their comments, so it can become the body of audit_row in place, and accounts_audit comes back just before contacts_audit as a short derived class. That keeps the remarks about id and the rest next to the members they describe, where they now apply to all eight tables and not just to the first.

Two comments become false and have to follow. The header claims there is no base type; it should instead say that the columns are declared once, and where a column belongs depending on whether all tables or only one has it. The summary on project_task_audit speaks of the same shape as the seven classes above, and with audit_row there are eight classes above it. I reword it to speak of the seven table classes, and keep the remark about the singular table name, which is still the useful part.

There is one difference that reflection can detect: the declaring type of each property becomes audit_row. Code that asks for public properties in the ordinary way still gets the inherited ones, but a lookup restricted to declared members would come back empty for these classes. That is an unusual thing to do with entities, so probably nothing depends on it, but it is worth a search. If a service layer generates client types from these entities, its output also has to be checked, since it should still place all eight properties on each client class.

A test should pin down the mapping more than the class shapes. For each of the eight types it should check that the Table name is the expected string, that the key is id alone, and that the mapped columns are exactly the eight names. It should also confirm that the model does not contain audit_row as an entity. A round trip that saves and reloads one row for two different tables, say contacts_audit and project_task_audit, would show that rows with the same id in separate tables do not interfere with each other.

@@ -2,8 +2,9 @@
  * Declares eight change-log classes with the same eight columns, each tied by [Table] to its own
  * audit table and keyed on a string id. A row records one field change of the record named by
  * parent_id. It holds who made the change (created_by), when (date_created), the field name, a
- * data_type string, and the before and after values as text. The classes share no base type, so a
- * column added to one audit table has to be added by hand to each class that maps it.
+ * data_type string, and the before and after values as text. The columns are declared once, in the
+ * abstract audit_row, so a column added to all eight tables is added there; a column that only one
+ * table has belongs on that table's own class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,8 +13,12 @@
 namespace FenleRex.Web.Models
 {
     // Entity classes of Fenlerex_dbEntities: Change-log rows: one row per audited field change of a record (parent_id).
-    [Table("accounts_audit")]
-    public class accounts_audit
+    /// <summary>
+    /// The columns that every audit table has. It is abstract and has no [Table], so each derived
+    /// class maps these columns to its own table. Do not expose it as an entity set: the context
+    /// would then treat the audit classes as one inheritance hierarchy with a table for the base.
+    /// </summary>
+    public abstract class audit_row
     {
         /// <summary>
         /// No attribute asks the database to generate id, so each new audit row needs its id set
@@ -42,105 +47,47 @@
         public string after_value_string { get; set; }
     }
 
+    [Table("accounts_audit")]
+    public class accounts_audit : audit_row
+    {
+    }
+
     [Table("contacts_audit")]
-    public class contacts_audit
+    public class contacts_audit : audit_row
     {
-        [Key()]
-        public string id { get; set; }
-        public string parent_id { get; set; }
-        public Nullable<DateTime> date_created { get; set; }
-        public string created_by { get; set; }
-        public string field_name { get; set; }
-        public string data_type { get; set; }
-        public string before_value_string { get; set; }
-        public string after_value_string { get; set; }
     }
 
     [Table("leads_audit")]
-    public class leads_audit
+    public class leads_audit : audit_row
     {
-        [Key()]
-        public string id { get; set; }
-        public string parent_id { get; set; }
-        public Nullable<DateTime> date_created { get; set; }
-        public string created_by { get; set; }
-        public string field_name { get; set; }
-        public string data_type { get; set; }
-        public string before_value_string { get; set; }
-        public string after_value_string { get; set; }
     }
 
     [Table("opportunities_audit")]
-    public class opportunities_audit
+    public class opportunities_audit : audit_row
     {
-        [Key()]
-        public string id { get; set; }
-        public string parent_id { get; set; }
-        public Nullable<DateTime> date_created { get; set; }
-        public string created_by { get; set; }
-        public string field_name { get; set; }
-        public string data_type { get; set; }
-        public string before_value_string { get; set; }
-        public string after_value_string { get; set; }
     }
 
     [Table("campaigns_audit")]
-    public class campaigns_audit
+    public class campaigns_audit : audit_row
     {
-        [Key()]
-        public string id { get; set; }
-        public string parent_id { get; set; }
-        public Nullable<DateTime> date_created { get; set; }
-        public string created_by { get; set; }
-        public string field_name { get; set; }
-        public string data_type { get; set; }
-        public string before_value_string { get; set; }
-        public string after_value_string { get; set; }
     }
 
     [Table("cases_audit")]
-    public class cases_audit
+    public class cases_audit : audit_row
     {
-        [Key()]
-        public string id { get; set; }
-        public string parent_id { get; set; }
-        public Nullable<DateTime> date_created { get; set; }
-        public string created_by { get; set; }
-        public string field_name { get; set; }
-        public string data_type { get; set; }
-        public string before_value_string { get; set; }
-        public string after_value_string { get; set; }
     }
 
     [Table("bugs_audit")]
-    public class bugs_audit
+    public class bugs_audit : audit_row
     {
-        [Key()]
-        public string id { get; set; }
-        public string parent_id { get; set; }
-        public Nullable<DateTime> date_created { get; set; }
-        public string created_by { get; set; }
-        public string field_name { get; set; }
-        public string data_type { get; set; }
-        public string before_value_string { get; set; }
-        public string after_value_string { get; set; }
     }
 
     /// <summary>
-    /// Same shape as the seven classes above, but its table name is singular, while the other seven
-    /// use plural names.
+    /// Same columns as the seven table classes above, but its table name is singular, while the
+    /// other seven use plural names.
     /// </summary>
     [Table("project_task_audit")]
-    public class project_task_audit
+    public class project_task_audit : audit_row
     {
-        [Key()]
-        public string id { get; set; }
-        public string parent_id { get; set; }
-        public Nullable<DateTime> date_created { get; set; }
-        public string created_by { get; set; }
-        public string field_name { get; set; }
-        public string data_type { get; set; }
-        public string before_value_string { get; set; }
-        public string after_value_string { get; set; }
     }
 }
